When the period on the task summary page changes again before the previous totals have arrived, a slow earlier answer can replace the newer one, so the chart shows totals for dates no longer selected. The chart should only take the totals requested last.

GetData awaits TaskSummaryViewModel.GetData for the chosen range and assigns the result straight to ColumnSeries1.ItemsSource. Nothing ties that result to the range that is current when it comes back. While the await is pending the page can start another load, and each load writes to the series whenever it finishes. The chart therefore ends up with whichever answer arrives last, which need not be the one asked for last. The totals look perfectly normal, so nobody can tell that they belong to another period.

Suppose the range is 1 March to 31 March and the end is moved to 10 March while that load is still running. If the shorter range answers first, the present lines draw it and then overwrite it with the whole month when the first answer lands. With a number per request, the March load is 1 and the shorter one is 2. When the first answer arrives, 1 differs from lastRequest, which is 2, so it is dropped and the chart keeps the totals up to 10 March. If the answers come back in order, the first is dropped as well and the second is drawn. A single load always matches its own number and is drawn as it is today.

I could ignore new loads while one is running, but that would lose the user's latest choice, which is the one that matters. Cancelling the older call would need TaskSummaryViewModel.GetData to accept a token, and this call passes only the two dates. I take the number just before the fetch, inside the 45-day check, so a range that is turned down there does not discard a valid load still on its way. The continuation should resume on the UI thread, so a plain int is enough.

A superseded load returns true, because being overtaken is not a failure. If the newest load throws, an older answer arriving afterwards is still dropped and the series keeps what it had; I prefer that to drawing totals for a period that is no longer selected. A test should complete two loads in reverse order and check that the series holds the items of the second, then complete them in order and expect the same. ReportsPage opens this page by its route name, and that is unaffected.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool isLoaded;
     private bool isLoading;
+
+    /// <summary>
+    /// Number of the most recent request for chart items. A request that finds a higher number
+    /// here when its answer arrives has been superseded.
+    /// </summary>
+    private int lastRequest;
 
     public TaskSummaryPage()
     {
@@ -115,8 +121,19 @@
                 // accepted, while ending 16 Apr gives 46 and is rejected.
                 if (DateEnd.Subtract(DateStart).Days <= 45)
                 {
-                    ColumnSeries1.ItemsSource = await TaskSummaryViewModel.GetData(DateStart,
-                                                                                   DateEnd);
+                    int request = ++lastRequest;
+
+                    var items = await TaskSummaryViewModel.GetData(DateStart,
+                                                                   DateEnd);
+
+                    // A newer request started during the await, so these items may belong to a
+                    // range that is no longer selected. Being superseded is not a failure.
+                    if (request != lastRequest)
+                    {
+                        return true;
+                    }
+
+                    ColumnSeries1.ItemsSource = items;
                     ColumnSeries1.Label = AppResources.Total;
                     ColumnSeries1.XBindingPath = "Description";
                     ColumnSeries1.YBindingPath = "Quantity";
